CreateScene is one long method that makes several UI objects by creating them, then searching for them by name just to attach their component. If another object under the same parent carries that name first, the component silently lands on the wrong one. The order that matters for the map and airplane items, which must be inactive until they are set up, is also spelled out by hand each time. Please rework scene construction so components always go on the object just created and each part of the scene reads separately. The resulting scene, names and creation order must stay as they are.

CreateScene makes three of its objects in an odd way. For BattlePanel, MapTeamItem and SkillUpItem it constructs a GameObject, chains straight into SetParent, and so loses the reference. It then has to get the object back with Find on the parent, using the same string again, before it can call AddComponent. The comment beside BattlePanel admits the price: Find returns the first child with that name, so child names under the canvas must stay unique.

That rule exists only because of how the code is written. Nothing about building a scene needs a lookup for an object that was constructed one statement earlier. If the rule is broken, nothing complains either: the component is attached to whichever child comes first, and the new object stays behind as an empty node.

Take SkillUpItem as the example. Suppose the canvas already has a child with that name when the two lines run, say because MainCanvas starts creating one itself. Under the present lines Find("SkillUpItem") returns the older child, the SkillUpItem component goes there, and the object just made has no component at all. When the reference is kept, the component goes on the new object whatever its siblings are called. With no clash, which is what the comment demands today, both ways give the same hierarchy.

A mistyped name is the other failure. The string appears twice per object, and if the two copies drift apart, Find returns null and the .gameObject access throws during boot. With the name passed once there is no second copy to drift. Find also treats a slash in its argument as a path, so a name containing one would fail in the same way; that stops mattering as well.

The second awkward part is the inactive setup. MapItem and the two airplane items have to be inactive before their component is added, because AddComponent on an active object runs Awake immediately, and Awake would then see unset prefabs or an unassigned team. The code gets this right, but it writes the sequence out in both places: construct, SetActive(false), SetParent, add the component, assign, SetActive(true). The next item that needs it has to copy the order correctly.

I want two small helpers. CreateChild takes a name and a parent GameObject, constructs the object, parents it with worldPositionStays false as now, and returns it. CreateInactiveChild calls CreateChild and then deactivates the result. Callers keep the returned reference and add their component to it, so the Find calls and the uniqueness warning both go. Activation stays with the caller, since only the caller knows when its fields are filled in.

I considered a generic helper that adds the component itself and takes a callback for the inactive case. It would hide the activation step too, but the map needs its own GameObject as the parent of MapTeamItem, and its setup spans several statements, so the callback would become a method body inside a lambda. Returning a plain GameObject keeps the call sites close to the AddComponent style already used for AudioPlayer and the other root objects.

One ordering detail changes inside the inactive case. Today the object is deactivated first and parented second; with CreateInactiveChild it is parented first and deactivated second. At that moment it carries no script, so no Awake or OnEnable of ours can run between the two steps. What matters is that both happen before AddComponent, and they do. For active children the parent is still set before the component is added, so an Awake that looks at its parent still finds it.

The helpers read parent.transform when they are called and do not hold a Transform from earlier. That matters because MainCanvas probably adds a Canvas, which replaces the plain Transform with a RectTransform. The present code also reads canvas.transform afresh each time, so passing the GameObject keeps that property and avoids a stale reference.

With the helpers in place the method splits naturally. CreateScene keeps the canvas, BattlePanel and SkillUpItem, and calls CreateMap, CreateAirplanes and CreateSceneRoots. The calls follow the current order: BattlePanel, MapItem, the red and blue airplanes, SkillUpItem, then the objects outside the canvas. Sibling order under a canvas decides what draws on top, so I state in the summary of CreateScene that the call order sets it. Otherwise somebody could shuffle those short lines without realising that it shows on screen. The opening comment of the file also gets a mention of the new layout.

Nothing outside needs to follow. The program and the test fixture start the client by handing over the GameManager type, and the input and panel code only uses Instance and bReadUserInput; none of that is touched. CreateScene remains private, and the new methods are private as well. Object names stay the same, including RedAirplaneItem and BlueAirplaneItem built from the enum, so any code that looks these objects up by name should still find them.

A test worth having boots the client and checks the shape of the scene. The children that CreateScene places under MainCanvas should be BattlePanel, MapItem, RedAirplaneItem, BlueAirplaneItem and SkillUpItem in that relative order, each carrying its component, with MapTeamItem under MapItem. It should also check that both airplane items are active and hold their own team, and that AudioPlayer, RobotInput and the other root objects have no parent. That pins what must not move. The name clash itself is hard to provoke from outside, since the helpers are private, but no lookup remains for it to mislead.

@@ -1,7 +1,8 @@
 /*
  * Boots the client from one scene object. Awake loads the general and video configs, touches the
  * three manager singletons, starts the UI network, video serial port and student PC serial
- * threads, and builds the UI hierarchy. Worker threads reach the main thread by posting to
+ * threads, and builds the UI hierarchy in CreateScene, which has one method per larger part of the
+ * scene. Worker threads reach the main thread by posting to
  * ThreadPool.MainLoop, and Update dispatches everything queued there each frame. OnApplicationQuit
  * stops those threads.
  */
@@ -44,49 +45,83 @@
     }
 
     /// <summary>
-    /// 场景中由美术摆放、没有代码创建的物体
+    /// 场景中由美术摆放、没有代码创建的物体。
+    /// 画布下子物体的先后（即绘制顺序）由此处的调用顺序决定
     /// </summary>
     private void CreateScene()
     {
         GameObject canvas = new GameObject("MainCanvas");
         canvas.AddComponent<MainCanvas>();
-        new GameObject("BattlePanel").transform.SetParent(canvas.transform, false);
-        // Find returns the first child with that name, so child names under the canvas must stay
-        // unique.
-        canvas.transform.Find("BattlePanel").gameObject.AddComponent<BattlePanel>();
+        CreateChild("BattlePanel", canvas).AddComponent<BattlePanel>();
+        CreateMap(canvas);
+        CreateAirplanes(canvas);
+        CreateChild("SkillUpItem", canvas).AddComponent<SkillUpItem>();
+        CreateSceneRoots();
+    }
 
-        GameObject mapItem = new GameObject("MapItem");
+    /// <summary>
+    /// 画布下的地图，以及地图下的 MapTeamItem
+    /// </summary>
+    private void CreateMap(GameObject canvas)
+    {
         // While inactive, MapItem's Awake and OnEnable wait until activation below, so they see
         // the prefabs and map parts already set.
-        mapItem.SetActive(false);
-        mapItem.transform.SetParent(canvas.transform, false);
+        GameObject mapItem = CreateInactiveChild("MapItem", canvas);
         MapItem map = mapItem.AddComponent<MapItem>();
         map.prefabRobot = UIWidgetFactory.Instance.MapRobotTemplate();
         map.prefabEnemyRobot = UIWidgetFactory.Instance.MapEnemyRobotTemplate();
         UIWidgetFactory.Instance.BuildMapParts(map.redbaseAnimation, map.bluebaseAnimation, map.PrefabMapMarkItem);
-        new GameObject("MapTeamItem").transform.SetParent(mapItem.transform, false);
-        mapItem.transform.Find("MapTeamItem").gameObject.AddComponent<MapTeamItem>();
+        CreateChild("MapTeamItem", mapItem).AddComponent<MapTeamItem>();
         mapItem.SetActive(true);
+    }
 
+    /// <summary>
+    /// 画布下红蓝双方各一个 AirplaneItem
+    /// </summary>
+    private void CreateAirplanes(GameObject canvas)
+    {
         // One item per team, named from the enum, giving RedAirplaneItem and BlueAirplaneItem.
         foreach (TeamType team in new TeamType[] { TeamType.Red, TeamType.Blue })
         {
-            GameObject airplane = new GameObject(team + "AirplaneItem");
-            // The same deferral lets AirplaneItem's Awake see team already assigned.
-            airplane.SetActive(false);
-            airplane.transform.SetParent(canvas.transform, false);
+            // AirplaneItem's Awake waits for activation below, so it sees team already assigned.
+            GameObject airplane = CreateInactiveChild(team + "AirplaneItem", canvas);
             airplane.AddComponent<AirplaneItem>().team = team;
             airplane.SetActive(true);
         }
-        new GameObject("SkillUpItem").transform.SetParent(canvas.transform, false);
-        canvas.transform.Find("SkillUpItem").gameObject.AddComponent<SkillUpItem>();
+    }
 
-        // These objects are scene roots, not children of the canvas.
+    /// <summary>
+    /// 场景根物体，不在画布下
+    /// </summary>
+    private void CreateSceneRoots()
+    {
         new GameObject("AudioPlayer").AddComponent<AudioPlayer>();
         new GameObject("MessageListener").AddComponent<MessageListener>();
         new GameObject("RMVideoRecoder").AddComponent<RMVideoRecoder>();
         new GameObject("RobotInput").AddComponent<RobotInput>();
         new GameObject("CustomUICanvas").AddComponent<CustomUICtl>();
+    }
+
+    /// <summary>
+    /// 在 parent 下新建空物体并直接返回，组件由调用者添加
+    /// </summary>
+    private static GameObject CreateChild(string name, GameObject parent)
+    {
+        GameObject child = new GameObject(name);
+        // Parented before any component is added, so a component's Awake already sees its parent.
+        child.transform.SetParent(parent.transform, false);
+        return child;
+    }
+
+    /// <summary>
+    /// 同 CreateChild，但返回的物体未激活；调用者添加组件并设置好字段后再激活
+    /// </summary>
+    private static GameObject CreateInactiveChild(string name, GameObject parent)
+    {
+        GameObject child = CreateChild(name, parent);
+        // AddComponent on an active object runs Awake at once, so this must come before it.
+        child.SetActive(false);
+        return child;
     }
 
     void Update()
